In the free-spins progressive feature, the coin flight does not treat every batch of coins alike. After a slot opens, the first coin of the next batch waits one extra fly delay before it moves. If a spin's last coin opens a slot, the end-of-flight hook runs a second time with no coins and no matching start. Every batch should begin flying at once and get exactly one start and one end hook, so that subclasses can rely on the pair. A spin with no coins should animate nothing and leave the awaiter alone. Slot-opening steps keep their order.

CreateAnimationActions turns all progressive icons of a spin into one SequenceInterval. It collects coins in tempList, and when a fly target flips the first-slot or second-slot flag, it wraps the collected coins in a ParallelInterval and queues that slot's opening steps behind them. The grouping itself is sound. The problems are at the borders between batches, where the running delay counter and the start and end hooks are handled in several different places.

The first problem is the delay. Both slot branches set delay to 0, but the statement that adds ProgressiveIconFlyDelay stands after the branches and runs for every coin, including the one that has just closed a batch. The next coin therefore starts with one full delay instead of 0. The existing summary even describes this, with a fourth coin that starts at 100. Nothing in these lines suggests that the pause is wanted: the first batch has none, and the assignment to 0 reads like an attempt at a fresh start.

A concrete case makes it clear. The builder module registers this component with 300 as the fly delay, which is probably what ProgressiveIconFlyDelay holds. Take five coins with the first slot opening on the third. The present lines give the first batch delays of 0, 300 and 600, and the second batch 300 and 600. The fourth coin thus sits still for 300 after the opening animations are over. With the new lines the second batch gets 0 and 300.

The second problem is the pairing of the hooks. OnCoinsFlyStarted is queued when a coin finds tempList empty, so it appears only for a batch that has coins. OnCoinsFlyEnded is queued in both branches and once more after the loops, and that last place has no condition. If the last coin of the spin opens a slot, tempList has already been cleared, yet an empty ParallelInterval and another OnCoinsFlyEnded still go into the sequence.

Take three coins where the third opens the first slot. The present sequence has nine entries: the start hook, the parallel flight, the end hook, the opening animation, OnFirstSlotOpened, the more-to-unlock animation, the enable animation for the second slot, an empty parallel step and a second end hook. The new sequence has only the first seven. Both hooks are protected virtual and do nothing here, so this class shows no symptom. A subclass that raises something in the start hook and lowers it in the end hook would lower it twice.

The same unconditional tail also decides what happens when the icon list is not null but holds no icons. Run rejects only null, so an empty list would go on to AddRef and to a sequence made of an empty parallel step and a lone end hook. I do not know whether ProgressiveParser ever returns such a list, and that still has to be checked. Once an empty batch queues nothing, though, this case would yield an entirely empty SequenceInterval, so I have to settle it rather than leave it open.

My approach is to let one method own the queuing of a batch. AppendCoinBatch adds the start hook, the parallel flight and the end hook together and then clears the list, and it returns at once when the list is empty. Both branches and the tail call it. The pairing then follows from the structure, because no other place queues either hook. The start hook is now queued when the batch closes rather than when its first coin is prepared, but its position in the sequence is the same, since nothing else is queued between those two moments.

For the delay, I drop the running counter and compute the value from the number of coins already in the batch, multiplied by ProgressiveIconFlyDelay. An empty batch gives 0, the next coin gives one delay, and so on. The smaller fix would be to move the increment into an else branch, or to reset delay to minus ProgressiveIconFlyDelay. Either would work, but both keep a second piece of state that has to be reset in step with the list. The count of the list cannot drift from the list.

I also move the steps that follow each batch into AppendFirstSlotOpening and AppendSecondSlotOpening. The loop then shows only the decision about where a batch ends, and each opening reads as one stage. The opening animation is passed in as an AbstractIntervalAction instead of passing progressiveState on. That value is declared with var in the builder method, and the helpers need nothing from it beyond the animation it produces. The caller still asks AnimationActionsProvider for that animation with the same state.

The order of calls on the providers has to survive this. Each coin still pops its object and takes its target before the flags are read, because the target just taken is what can open the slot. The first opening still queues its animation, then OnFirstSlotOpened, then the more-to-unlock animation, then the second slot's enable animation. The second opening still queues its animation, then OnSecondSlotOpened, then the progressive panel. I also keep the else-if, so one coin still closes a batch for only one slot.

One detail about the list deserves care. The present code passes tempList to ParallelInterval and clears it afterwards, so ParallelInterval evidently copies what it receives; otherwise the coins would vanish from the flight. AppendCoinBatch reuses the list in exactly that way and depends on the same behaviour. Allocating a new list for each batch would avoid that dependency, but then the method would have to hand the new list back to the loop, which makes it clumsier for no gain.

In Run I widen the check after the parser call, so that a list in which every entry has zero Icons leaves early, exactly as null does. That happens before awaiter.AddRef, so the caller is not held for a flight that does not exist. TrueForAll is a method of List, so no new import is needed. It also returns true for a list with no entries at all, which covers both forms of an empty result. The summary of Run has to say that at least one icon is required.

What others can notice is limited. The coins of a batch that follows a slot opening start one ProgressiveIconFlyDelay earlier, and an override of GetFlyAndSubstituteAction receives the smaller delay value for them. An override of OnCoinsFlyEnded no longer gets the extra call. The signatures of the hooks and of Run do not change, and neither does the constructor, so the registration in the builder module compiles and behaves as before. The comment on OnCoinsFlyEnded should state the pairing, since subclass authors will look for it there.

A test should use a subclass that records the delays passed to GetFlyAndSubstituteAction and counts both hooks. Five coins with the opening on the third should record 0, 300, 600, 0 and 300 for a delay of 300, with two starts and two ends. Three coins with the opening on the third should give one start and one end. A spin that opens both slots should give one pair per batch that has coins. An icon list with empty Icons should leave the awaiter without a reference and call neither hook.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Hook that CreateAnimationActions places after each batch of coins, including the last;
-        /// it does nothing here.
+        /// Hook that CreateAnimationActions places after each batch of coins. It is placed exactly
+        /// once for every OnCoinsFlyStarted, also when the last coin of a spin opens a slot; it
+        /// does nothing here.
         /// </summary>
         protected virtual void OnCoinsFlyEnded()
         {
@@ -206,14 +207,14 @@
         /// Builds one sequence for all coins of a spin. Coins are grouped into batches that fly in
         /// parallel. A batch closes as soon as taking a fly target flips the provider's first-slot
         /// or second-slot flag, and that slot's animations are queued before the next batch. Within
-        /// a batch each coin starts ProgressiveIconFlyDelay after the previous one. Example with a
-        /// delay of 100 and the first slot opening on the third coin: coins start at 0, 100 and
-        /// 200. The fourth coin starts at 100, because the reset to 0 is followed by the increment.
+        /// a batch each coin starts ProgressiveIconFlyDelay after the previous one, and the first
+        /// coin of every batch starts at once. Example with a delay of 100 and the first slot
+        /// opening on the third coin: coins start at 0, 100 and 200. The fourth coin opens a new
+        /// batch and starts at 0 again.
         /// </summary>
         private AbstractIntervalAction CreateAnimationActions(List<IconAnimationInfo> icons)
         {
-            int delay = 0;
-            List<AbstractIntervalAction> tempList = new List<AbstractIntervalAction>();
+            List<AbstractIntervalAction> coinBatch = new List<AbstractIntervalAction>();
             List<AbstractIntervalAction> flyActionsList = new List<AbstractIntervalAction>();
             // Snapshots taken before any target is taken, so each flag change is acted on once.
             bool isFirstSlotOpened = FlyTargetProvider.IsFirstSlotOpened();
@@ -231,52 +232,71 @@
                     // later pushes the object back.
                     ControlNode flyObject = FlyObjectProvider.Pop();
                     Slot119FlyTarget flyTarget = FlyTargetProvider.GetNextFlyTarget();
-                    AbstractIntervalAction flyAction =
-                        GetFlyAndSubstituteAction(iconIndex, engineIndex, flyObject, flyTarget, icons[i].HolderPosition, delay);
-                    // An empty batch list means a new batch is starting, so the start hook leads
-                    // every batch.
-                    if (tempList.Count == 0)
-                    {
-                        flyActionsList.Add(new FuncIntervalAction(OnCoinsFlyStarted));
-                    }
-                    tempList.Add(flyAction);
+                    // The delay counts only the coins already in this batch, so it restarts at 0
+                    // with every batch.
+                    int delay = coinBatch.Count * ProgressiveIconFlyDelay;
+                    coinBatch.Add(
+                        GetFlyAndSubstituteAction(iconIndex, engineIndex, flyObject, flyTarget, icons[i].HolderPosition, delay));
                     // Checked after GetNextFlyTarget, so the target just taken counts toward
                     // opening the slot. Because of the else-if, one coin can close a batch for
                     // only one slot.
                     if (!isFirstSlotOpened && FlyTargetProvider.IsFirstSlotOpened())
                     {
-                        delay = 0;
                         isFirstSlotOpened = true;
-                        flyActionsList.Add(new ParallelInterval(tempList));
-                        flyActionsList.Add(new FuncIntervalAction(OnCoinsFlyEnded));
-                        flyActionsList.Add(AnimationActionsProvider.GetOpenFirstSlotAnimation(progressiveState));
-                        flyActionsList.Add(new FuncIntervalAction(OnFirstSlotOpened));
-                        // After the first slot opens, the more-to-unlock animation and the second
-                        // slot's enable animation follow, in that order.
-                        flyActionsList.Add(FlyTargetProvider.GetInitMoreToUnlockAnimation());
-                        flyActionsList.Add(AnimationActionsProvider.GetEnableSecondSlotAnimation());
-                        tempList.Clear();
+                        AppendCoinBatch(flyActionsList, coinBatch);
+                        AppendFirstSlotOpening(flyActionsList, AnimationActionsProvider.GetOpenFirstSlotAnimation(progressiveState));
                     }
                     else if (!isSecondSlotOpened && FlyTargetProvider.IsSecondSlotOpened())
                     {
-                        delay = 0;
                         isSecondSlotOpened = true;
-                        flyActionsList.Add(new ParallelInterval(tempList));
-                        flyActionsList.Add(new FuncIntervalAction(OnCoinsFlyEnded));
-                        flyActionsList.Add(AnimationActionsProvider.GetOpenSecondSlotAnimation(progressiveState));
-                        flyActionsList.Add(new FuncIntervalAction(OnSecondSlotOpened));
-                        // Opening the second slot is what brings up the progressive panel.
-                        flyActionsList.Add(ProgressiveUpdater.GetShowProgressivePanelAnimation());
-                        tempList.Clear();
+                        AppendCoinBatch(flyActionsList, coinBatch);
+                        AppendSecondSlotOpening(flyActionsList, AnimationActionsProvider.GetOpenSecondSlotAnimation(progressiveState));
                     }
-                    delay += ProgressiveIconFlyDelay;
                 }
             }
-            // Coins left after the last slot change form the final batch, followed by the end
-            // hook.
-            flyActionsList.Add(new ParallelInterval(tempList));
-            flyActionsList.Add(new FuncIntervalAction(OnCoinsFlyEnded));
+            // Coins left after the last slot change form the final batch. There are none when the
+            // last coin opened a slot.
+            AppendCoinBatch(flyActionsList, coinBatch);
             return new SequenceInterval(flyActionsList);
+        }
+
+        /// <summary>
+        /// Queues one batch as start hook, parallel coin flight and end hook, then empties the
+        /// batch list for the next coins. An empty batch queues nothing, so the hooks always come
+        /// in pairs.
+        /// </summary>
+        private void AppendCoinBatch(List<AbstractIntervalAction> sequence, List<AbstractIntervalAction> coinBatch)
+        {
+            if (coinBatch.Count == 0)
+            {
+                return;
+            }
+            sequence.Add(new FuncIntervalAction(OnCoinsFlyStarted));
+            sequence.Add(new ParallelInterval(coinBatch));
+            sequence.Add(new FuncIntervalAction(OnCoinsFlyEnded));
+            coinBatch.Clear();
+        }
+
+        /// <summary>
+        /// Queues the first slot's opening. The more-to-unlock animation and the second slot's
+        /// enable animation follow it, in that order.
+        /// </summary>
+        private void AppendFirstSlotOpening(List<AbstractIntervalAction> sequence, AbstractIntervalAction openAnimation)
+        {
+            sequence.Add(openAnimation);
+            sequence.Add(new FuncIntervalAction(OnFirstSlotOpened));
+            sequence.Add(FlyTargetProvider.GetInitMoreToUnlockAnimation());
+            sequence.Add(AnimationActionsProvider.GetEnableSecondSlotAnimation());
+        }
+
+        /// <summary>
+        /// Queues the second slot's opening, which is what brings up the progressive panel.
+        /// </summary>
+        private void AppendSecondSlotOpening(List<AbstractIntervalAction> sequence, AbstractIntervalAction openAnimation)
+        {
+            sequence.Add(openAnimation);
+            sequence.Add(new FuncIntervalAction(OnSecondSlotOpened));
+            sequence.Add(ProgressiveUpdater.GetShowProgressivePanelAnimation());
         }
 
         /// <summary>
@@ -296,7 +316,8 @@
         }
 
         /// <summary>
-        /// Animates only when the previous response had free spins and the parser returns icons;
+        /// Animates only when the previous response had free spins and the parser returns at least
+        /// one icon to fly;
         /// otherwise it returns without touching the awaiter. The awaiter gets one reference before
         /// the action starts and is released once, on the first Done of that action, so the caller
         /// waits for the whole sequence. The activator is stopped before the new action is started.
@@ -310,7 +331,8 @@
                 return;
             }
             List<IconAnimationInfo> progressiveIcons = ProgressiveParser.GetProgressiveIcons(current, previous);
-            if (progressiveIcons == null)
+            // Without a single coin there is no sequence to wait for.
+            if (progressiveIcons == null || progressiveIcons.TrueForAll(info => info.Icons.Count == 0))
             {
                 return;
             }
